On the success screen, the launch-game option stays available even when no game executable can be found. Someone can leave it ticked, finish, and nothing starts, without explanation. The option should be visibly unavailable and unticked whenever there is nothing to launch.

When the success layout is built, the launch label gets its prompt text and nothing there looks at whether a launch is possible. That question is only asked in OnNext, where a ticked CbLaunchGame still needs a non-empty GamePath, and then a non-empty result from ResolveGameExecutable. If either is missing, the launch is skipped silently. The page therefore offers something it may already be unable to do, and the user learns this only because no game appears.

I want the page to answer the question when it is shown, using exactly the rule that finishing uses. Checking only GamePath in OnAttached would be simpler, but a folder can be known while no executable resolves inside it, and the option would still mislead. So I put the path check and the resolve call into one private helper and call it from both places, which keeps the two from drifting apart. I disable and untick the box rather than hide it, because hiding might leave a gap or a stray divider in the layout. I also dim the label, since it may be a separate element that does not grey out with the box.

With an empty GamePath and the box ticked, the present condition is false and the launch block is skipped; with the new lines the box is already unticked and disabled, and the label is at half opacity. With GamePath set to D:\Games\Pack and an executable that resolves, the box keeps whatever state it has, and finishing with it ticked starts that executable with the same working directory as today.

Finishing resolves again instead of remembering the first answer, so an executable that disappears in between is still skipped. One that appears in between stays unavailable, which I accept for a final screen. The installing page navigates to a new FinishPage, so the disabled state does not need resetting. Resolving now also happens while the page is being shown, so it still has to be checked that ResolveGameExecutable is quick and does not throw on an odd folder. A test should pin three cases: no path, a path without an executable, and a path with one.

@@ -50,6 +50,13 @@
             else
                 ImageHelper.TryLoadImage(BgImage, heroPath);
             TbLaunchGameLabel.Text = ShellLocalization.T("finish.launchGame.prompt");
+            // The launch option is offered only when there is an executable to start.
+            if (string.IsNullOrEmpty(FindLaunchExecutable(w)))
+            {
+                CbLaunchGame.IsChecked = false;
+                CbLaunchGame.IsEnabled = false;
+                TbLaunchGameLabel.Opacity = 0.5;
+            }
             // With no detected game path, the text is a localized prefix, then the package's game
             // version, then a closing parenthesis, e.g. version 1.20 gives prefix + "1.20)".
             TbFinishClientPath.Text = !string.IsNullOrWhiteSpace(w.GamePath)
@@ -78,6 +85,14 @@
             }
         }
 
+        /// <summary>
+        /// Executable that the launch option would start; null or empty when there is none.
+        /// </summary>
+        private static string? FindLaunchExecutable(MainWindow w) =>
+            string.IsNullOrEmpty(w.GamePath)
+                ? null
+                : GameDetectionService.ResolveGameExecutable(w.GamePath, w.Package.ExpectedVendor);
+
         public void OnNext(MainWindow w)
         {
             // The policy is checked again here, so a failed install never launches the game or
@@ -88,9 +103,9 @@
                 return;
             }
 
-            if (CbLaunchGame.IsChecked == true && !string.IsNullOrEmpty(w.GamePath))
+            if (CbLaunchGame.IsChecked == true)
             {
-                var exe = GameDetectionService.ResolveGameExecutable(w.GamePath, w.Package.ExpectedVendor);
+                var exe = FindLaunchExecutable(w);
                 // An empty resolved executable skips the launch.
                 if (!string.IsNullOrEmpty(exe))
                     try
